Single message boxes keyed by name have a clumsy lifecycle. When a key is shown again, the box reappears with the text it was first built with and ignores the new message. If the user dismisses it with Cancel or the title bar's close button, the window stays cached after it has closed. The next call for that key then throws. Callers also cannot take such a box away themselves once the condition it reports has cleared.

Reusing a key should show the latest message and bring the box to the front. A box that has closed should simply be rebuilt next time. Callers should be able to hide the box for a key.

ShowSingleMessageBox keeps one modeless box per key in the static `_singleMessageBoxCached` dictionary. On the first call for a key it builds a box, sets `IsSingle`, stores it and calls `Show`. On later calls it looks the key up and calls `Show` on the stored box. The `msg` argument is thrown away on that path, and the existing comment admits it. A caller that reports a changing condition under one key therefore keeps seeing the first message. That is the gap I want to close first.

The second problem is more serious. OKButton_Click hides a single box instead of closing it, which keeps the cached window usable. That is the only dismissal path the design covers. CancelButton_Click always closes, and its comment says a WPF window cannot be shown again after Close. The title bar close button and Alt+F4 also close the window and run no handler here. In every one of these cases the dead window stays in the dictionary, because nothing in the class ever removes an entry. The next ShowSingleMessageBox call for that key calls `Show` on a closed window, and WPF throws InvalidOperationException. An owned box also closes when its owner closes, so a single box owned by the main window would go stale the same way.

Here is a concrete case under the present code. ShowSingleMessageBox("net", "A") shows a box with "A". The user closes it with the X. Then ShowSingleMessageBox("net", "B") finds "net" cached and calls Show on the closed window, which throws. In a milder case the user clicks OK instead, so the box is only hidden. The second call then shows the box again, still reading "A".

I could make a single box impossible to close, for example by cancelling the Closing event and hiding instead. That fights the framework during application shutdown and when an owner closes, and it could keep the process alive. It is simpler to accept that a box may really close and to drop its cache entry when it does. I will hook the window's Closed event for single boxes. The handler removes the entry, and the next call for that key builds a fresh box through the normal branch. Cancel and the title bar then need no special handling, and their existing behaviour of closing stays as it is.

The Closed handler needs to know which key the box was stored under. The dictionary maps key to box, not the other way round. I will keep the key in a private `_singleKey` field on the instance, set when the box is cached. The handler is a static method that reads the sender. It removes the entry only if the dictionary still maps that key to this very box. The guard is cheap and keeps a late Closed from a replaced box from evicting a newer one. The handler also unsubscribes itself, though after Closed the window is finished anyway.

For reuse, the cached branch will use TryGetValue instead of ContainsKey plus the indexer. It sets `MessageTextBlock.Text` to the new `msg` before showing. MessageTextBlock is the named element the constructors already write, so assigning it from a static method of the same class is fine. Calling Show on a box that is already visible does not bring it forward, so I also call Activate. The box should come to the front when a caller raises it again under the same key. The caption stays what it was, because ShowSingleMessageBox has never taken a caption and always uses the `MessageBox.Caption` resource.

The third piece is letting callers take a box away. I will add a public static HideSingleMessageBox(key). It hides the cached box for that key if one exists and is visible, and returns whether it hid anything. I hide rather than close so the box stays reusable, the same choice OKButton_Click makes. Closing would also work now that Closed evicts the entry, but hiding avoids rebuilding the window. Returning bool lets a caller tell a no-op from a real dismissal without poking at the cache. `MessageBoxResult` is left alone, since a programmatic hide is not a user answer and single boxes give the caller no result anyway.

Edge cases. A null key already made ContainsKey throw ArgumentNullException, and TryGetValue behaves the same, so nothing changes there. For HideSingleMessageBox a null key throws for the same reason, which matches ShowSingleMessageBox. A key that was never shown, or whose box has closed and been evicted, returns false. A box that is cached but hidden also returns false. Everything runs on the UI thread like the rest of the class, so the static dictionary needs no locking.

Several comments become wrong and need fixing. The summary on `_singleMessageBoxCached` says nothing removes an entry, and that stops being true. The comment in ShowSingleMessageBox about the unused `msg` has to describe the new reuse. The Cancel comment should say the closed single box is dropped from the cache and rebuilt next time. The OK comment says Close would make a later Show throw. That is no longer what would happen to a caller, so it should say Close would drop the box and force a rebuild. The header comment should also mention eviction on close and hiding by key.

What stays the same. The modal Show overloads are untouched, so every current call site in App.xaml.cs and UpdaterViewModel.cs gets the same results. ShowSingleMessageBox keeps its signature and stays modeless. The first call for a key behaves exactly as today. The only visible differences are the ones asked for: a reused box shows the new text and comes forward, a closed box is rebuilt instead of throwing, and the new hide call exists.

Under the new code, "net"/"A" followed by a close from the X fires Closed, and the handler removes "net". The later "net"/"B" call builds a new box showing "B". If the user clicked OK instead, the box is hidden. The second call finds it cached, sets the text to "B", shows it and activates it. HideSingleMessageBox("net") while that box is visible hides it and returns true, and calling it again returns false.

A test should pin down four things. Showing the same key twice leaves one cached window whose text equals the second message. After Cancel or a plain Close, the key is gone from the cache and the next call creates a new, visible window without throwing. HideSingleMessageBox returns true only for a visible cached box. A box closed after its key was taken by a newer box does not evict the newer one. These need a UI thread with an Application, the same as any test of this window.

@@ -4,7 +4,8 @@
  * or fall back to Topmost, then read MessageBoxResult once ShowDialog returns.
  * ShowSingleMessageBox stores each new box in a static dictionary and marks it IsSingle.
  * OKButton_Click then hides such a box instead of closing it, so the cached window can be shown
- * again.
+ * again with the latest message. A single box that really closes is dropped from the dictionary
+ * and rebuilt on the next call for its key. HideSingleMessageBox hides the box kept for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public static DependencyProperty MessageBoxButtonProperty = DependencyProperty.Register("MessageBoxButton",
             typeof(MessageBoxButton), typeof(CustomMessageBox), new PropertyMetadata(MessageBoxButton.OK));
         /// <summary>
-        /// Keyed by the caller's key. Nothing in this class removes an entry, so each single box
-        /// stays cached for the rest of the run.
+        /// Keyed by the caller's key. An entry is dropped when its box really closes (Cancel, the
+        /// title bar or its owner closing), so the next call for that key builds a fresh box.
         /// </summary>
         private static Dictionary<string, CustomMessageBox> _singleMessageBoxCached = new Dictionary<string, CustomMessageBox>();
 
@@ -59,23 +60,59 @@
 
         public static void ShowSingleMessageBox(string key, string msg)
         {
-            // For a key that is already cached, the stored box is shown again with the text it was
-            // built with. The msg passed in is not used on this path.
-            if(_singleMessageBoxCached.ContainsKey(key))
-            {
-                _singleMessageBoxCached[key].Show();
+            CustomMessageBox customMessageBox;
+            // For a key that is already cached, the stored box is reused and its text is replaced
+            // with the msg passed in, so the box always shows the latest message.
+            if(_singleMessageBoxCached.TryGetValue(key, out customMessageBox))
+            {
+                customMessageBox.MessageTextBlock.Text = msg;
+                customMessageBox.Show();
+                // Show does not bring an already visible box forward, so activate it as well.
+                customMessageBox.Activate();
             }else
             {
-                CustomMessageBox customMessageBox = new CustomMessageBox(msg, ResourceUtil.GetString("MessageBox.Caption"), MessageBoxButton.OK);
+                customMessageBox = new CustomMessageBox(msg, ResourceUtil.GetString("MessageBox.Caption"), MessageBoxButton.OK);
                 // IsSingle makes the OK button hide this box instead of closing it, which keeps
                 // the cached window usable.
                 customMessageBox.IsSingle = true;
+                customMessageBox._singleKey = key;
+                // If the box closes anyway, its entry is dropped so the key can be shown again.
+                customMessageBox.Closed += SingleMessageBox_Closed;
                 _singleMessageBoxCached[key] = customMessageBox;
                 // Modeless, so this returns at once and gives the caller no result.
                 customMessageBox.Show();
             }
         }
 
+        /// <summary>
+        /// Hides the single box kept for the key so it can be shown again later. Returns false if
+        /// no box is cached for the key or it is not visible.
+        /// </summary>
+        public static bool HideSingleMessageBox(string key)
+        {
+            CustomMessageBox customMessageBox;
+            if (!_singleMessageBoxCached.TryGetValue(key, out customMessageBox) || !customMessageBox.IsVisible)
+            {
+                return false;
+            }
+            customMessageBox.Hide();
+            return true;
+        }
+
+        private static void SingleMessageBox_Closed(object sender, EventArgs e)
+        {
+            CustomMessageBox customMessageBox = (CustomMessageBox)sender;
+            customMessageBox.Closed -= SingleMessageBox_Closed;
+            CustomMessageBox cached;
+            // Only drop the entry if the key still maps to this box, so a newer box is kept.
+            if (customMessageBox._singleKey != null
+                && _singleMessageBoxCached.TryGetValue(customMessageBox._singleKey, out cached)
+                && cached == customMessageBox)
+            {
+                _singleMessageBoxCached.Remove(customMessageBox._singleKey);
+            }
+        }
+
         public MessageBoxButton MessageBoxButton
         {
             get { return (MessageBoxButton)GetValue(MessageBoxButtonProperty); }
@@ -83,6 +120,10 @@
         }
         public MessageBoxResult MessageBoxResult { get; private set; }
         public bool IsSingle { get; private set; }
+        /// <summary>
+        /// The key a single box is cached under, used to drop its entry when it closes.
+        /// </summary>
+        private string _singleKey;
 
         public static MessageBoxResult Show(string msg, string caption, MessageBoxButton messageBoxButton = MessageBoxButton.OK)
         {
@@ -129,7 +170,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel closes the box even when it is a single box. A WPF window cannot be shown
-            // again after Close.
+            // again after Close, so a closed single box is dropped from the cache and rebuilt on
+            // the next call for its key.
             MessageBoxResult = MessageBoxResult.Cancel;
             this.Close();
         }
@@ -138,7 +180,7 @@
         {
             MessageBoxResult = MessageBoxResult.OK;
             // Hide keeps the window alive for the next ShowSingleMessageBox call with the same
-            // key. Close would make a later Show on it throw.
+            // key. Close would drop it from the cache and force a rebuild.
             if (IsSingle)
             {
                 this.Hide();
